Code that only fills or draws the header text and rule lines of ITran_PRZEG must depend on the whole program contract, so it cannot be reused or tested without a complete program. Let those strings be handed over on their own, without changing anything for existing users of ITran_PRZEG.

ITran_PRZEG declares v_naglowek_TXT, v_kreska_Top, v_kreska_Mid, v_kreska_Bottom and v_kreski_I directly, between the v_zamr_ flag and the v_F_ range members. These five are plain settable strings and need none of the Data types that the v_F_ members use. However, the only type that exposes them is the full interface, so a routine that only composes the header must accept everything else as well. The cost is coupling rather than run time, because an interface has no body that could be made faster.

I move the five properties to a small interface, ITran_PRZEG_Naglowek, and let ITran_PRZEG inherit from it. A separate interface without the inheritance would force each implementer to declare both. Repeating the properties in both interfaces would make access through ITran_PRZEG hide the inherited members and would produce compiler warnings. With inheritance, each property has a single declaration, and a class that implements ITran_PRZEG satisfies both contracts through the same public properties.

For example, suppose a program object has v_kreska_Top set to "----". Reading it through an ITran_PRZEG variable gives "----" under the present declaration, and it gives "----" after the move, because the inherited member is found by the same name. What differs is a method whose parameter is ITran_PRZEG_Naglowek: it can receive the same object, or a stub with only five string properties. Today such a stub has to implement all of ITran_PRZEG.

The existing callers obtain ITran_PRZEG from the repository and use Run, Terminate, CloseForm and ProcessKeys, so their source needs no change. The Tran_PRZEG class probably implements the strings as ordinary public properties. It still has to be checked that none is written as an explicit ITran_PRZEG implementation, since that form would no longer compile. Projects that use these five properties must be rebuilt together with this one. A test should set each string through the small interface and read the same value back through ITran_PRZEG.

@@ -9,7 +9,20 @@
 
 namespace EMat.AllPrograms
 {
-	public interface ITran_PRZEG
+	/// <summary>
+	/// The header text and line-drawing strings of ITran_PRZEG, for code that needs nothing else
+	/// from the program.
+	/// </summary>
+	public interface ITran_PRZEG_Naglowek
+	{
+		String v_naglowek_TXT { get; set; }
+		String v_kreska_Top { get; set; }
+		String v_kreska_Mid { get; set; }
+		String v_kreska_Bottom { get; set; }
+		String v_kreski_I { get; set; }
+	}
+
+	public interface ITran_PRZEG : ITran_PRZEG_Naglowek
 	{
 		String P_Baza { get; set; }
 		/// <summary>
@@ -57,11 +70,6 @@
 		String v_6__String { get; set; }
 		bool v_zamr_ { get; set; }
 		String v_zamr__String { get; set; }
-		String v_naglowek_TXT { get; set; }
-		String v_kreska_Top { get; set; }
-		String v_kreska_Mid { get; set; }
-		String v_kreska_Bottom { get; set; }
-		String v_kreski_I { get; set; }
 		/// <summary>
 		/// The v_F_ members pair _od with _do for each field. The interface leaves the relation
 		/// between a pair's two ends to the implementer.
